The privacy policy page is a dead end. Once someone opens it, the only way back is the browser's back button or retyping an address. The component already works out whether the visitor is signed in, but it never uses that.

The page should offer a clear way back, both under the header and after the policy text. A signed-in user should be taken to the portal's start page. A visitor who is not signed in should be taken to the sign-in page. The link must never briefly show the wrong destination while the sign-in state is still being read.

Today the component writes a fixed tree. It opens a row div and a column div, optionally adds an info alert when `_message` is not null, writes `HeaderMarkup` at sequence 7, closes both divs, and then writes `BodyMarkup` at sequence 8 as a top-level sibling. Separately, `OnInitializedAsync` awaits the authentication state provider and stores `authState.User?.Identity?.IsAuthenticated ?? false` in `_isLoggedIn`.

Nothing in `BuildRenderTree` reads `_isLoggedIn`, and `navManager` is injected but never used. The file's own header comment says as much: the render reads only the message field and the two markup constants. So the sign-in state is computed and then thrown away.

This page sits under `LoginLayout` at `/user/policy/privacy`. It is very likely reached from a sign-up or login form, and also from inside the portal, so both audiences arrive here. Neither gets a way back. That is the gap I want to close, using the two members that are already there for this purpose.

The link's destination and label depend on `_isLoggedIn`. A signed-in user goes to the portal's start page, which is the application's base URI. An anonymous visitor goes to the sign-in page. That route is defined elsewhere in the program. I keep it as a single relative constant, `user/login`, and it still has to be checked against the actual login page's route attribute. Keeping it in one constant means a mismatch can be fixed in one place.

I resolve both targets through `navManager` rather than hard-coding absolute paths. `navManager.BaseUri` is the portal root. `navManager.ToAbsoluteUri(SignInPath)` combines the relative path with that same base. If the app is hosted under a sub-path, both links stay inside it, which a leading-slash href would not. This is also the natural use for the injected `NavigationManager`. I render a plain anchor rather than a button that calls `NavigateTo`. The router intercepts internal anchors anyway, an anchor keeps middle-click and copy-link working, and it needs no event callback or extra import.

The timing is the subtle part. `_isLoggedIn` starts false. If `GetAuthenticationStateAsync` does not complete synchronously, the framework renders once before the await resumes and renders again afterwards. If the link were drawn straight from `_isLoggedIn`, a signed-in user would briefly see "Back to sign in" pointing at the login page, and could even click it. So I add a second flag, `_authStateResolved`. It becomes true in `OnInitializedAsync` right after `_isLoggedIn` is assigned, and the link is not rendered at all until then. The existing comment on `_isLoggedIn`, that it stays false until the method resumes, remains accurate. I document why the link waits on the new flag instead. I considered making `_isLoggedIn` a nullable bool instead, but that would change the type of a field the class declares and assigns as a plain bool. A separate flag is clearer.

The link appears in two places: inside the column div just after the header, and after the policy body. Writing the same frames twice with different literal sequence numbers would duplicate code. So I put them in one private method, `RenderReturnLink`, and call it inside `builder.OpenRegion` / `CloseRegion`. A region gives the helper its own sequence space, so its literals 0 to 5 are matched correctly at both call sites. This is what the framework provides for rendering from helper methods. The existing comment about fixed literal sequence numbers stays true.

Adding the header-area region at sequence 8 means the body moves to 9 and the bottom block takes 10 onward. That keeps the numbers increasing in source order, which the diffing prefers. Renumbering changes nothing a user can see, because sequence numbers never reach the DOM.

The bottom link needs a wrapper. `BodyMarkup` closes its own row and column divs, and the body call sits after both outer closes. So I open a new row with a `col-md-8 offset-md-2` column to match the body's width and centring. I only open that wrapper once `_authStateResolved` is true, so the first render does not leave an empty row. The helper checks the flag as well, so the header call site needs no guard of its own.

Inside the helper the link is a paragraph holding an anchor with the `btn btn-link` class, a Bootstrap class like the page's other classes. The label goes through `AddContent`, so it is encoded as text like the alert message, not written as raw markup. The paragraph class is passed in, so the top copy can sit flush under the header and the bottom copy can carry some padding without a second method.

Consider a signed-in user whose auth task completes only after a delay. Under the present lines, both renders show the header and body and nothing else. Under the new lines, the first render shows the same header and body with no link. The second render shows "Back to the portal" under the header and again under the body, both pointing at the app's base URI. For an anonymous visitor, the second render shows "Back to sign in" pointing at the base URI joined with `user/login`. If the provider completes synchronously, there is only one render and the link is already correct in it.

A principal with a null `User` or `Identity` still counts as not logged in, because the `?? false` is untouched. That visitor gets the sign-in link, which is the sensible fallback. `_message` behaves exactly as before. The alert's sequences 4 to 6, the header markup and the body markup are all unchanged in content.

The file's opening comment becomes false, since the render now also reads the sign-in state and the navigation manager. I rewrite that sentence to describe the new inputs and the return link. No other file references this component's members; it is reached only through its route, so the new private members and renumbering affect nobody else.

A bUnit-style test should pin down three things. First, with a pending auth task, neither anchor is present. Second, once resolved with an authenticated principal, exactly two anchors exist with the base URI and the portal label. Third, with an anonymous principal, they carry the sign-in URI and label. A fourth check should confirm the alert still renders only when `_message` is non-null and appears before the header link.

@@ -2,8 +2,11 @@
  * Serves the privacy policy page inside LoginLayout by writing two fixed HTML blocks into the
  * render tree, with an optional info alert above the header. When first initialized, the component
  * asks the injected authentication state provider for the current user and records whether that
- * user is authenticated. The render method reads only the message field and the two markup
- * constants. The markup is written as raw HTML and the message as encoded text.
+ * user is authenticated. The render method reads the message field, the two markup constants and,
+ * once the authentication state is known, the login flag, which picks where a return link points:
+ * the portal start page for signed-in users, the sign-in page for everyone else. The link appears
+ * under the header and again after the policy body. The markup is written as raw HTML; the
+ * message and the link label are written as encoded text.
  */
 using System.Threading.Tasks;
 using VelraTo.Client.Shared;
@@ -21,6 +24,22 @@
     [Route("/user/policy/privacy")]
     public class PolicyPrivacy : ComponentBase
     {
+        /// <summary>
+        /// Relative route of the sign-in page. It is resolved against the app's base URI, so the
+        /// link stays inside the app when it is hosted under a sub-path.
+        /// </summary>
+        private const string SignInPath = "user/login";
+
+        /// <summary>
+        /// Label of the return link for a signed-in user, who is sent to the portal start page.
+        /// </summary>
+        private const string PortalLinkText = "Back to the portal";
+
+        /// <summary>
+        /// Label of the return link for a visitor who is not signed in.
+        /// </summary>
+        private const string SignInLinkText = "Back to sign in";
+
         /// <summary>
         /// This is a verbatim string, so each doubled quote becomes one quote in the output:
         /// class=""jumbotron"" is emitted as class="jumbotron".
@@ -124,6 +143,12 @@
         /// false.
         /// </summary>
         bool _isLoggedIn = false;
+
+        /// <summary>
+        /// Set once _isLoggedIn holds the real answer. The return link is not rendered before
+        /// then, so an early render never points a signed-in user at the sign-in page.
+        /// </summary>
+        bool _authStateResolved = false;
 
         [Inject]
         private NavigationManager navManager { get; set; }
@@ -155,10 +180,56 @@
                 builder.CloseElement();
             }
             builder.AddMarkupContent(7, HeaderMarkup);
+            // The region gives the helper its own sequence space, so its literals do not clash
+            // with the second call further down.
+            builder.OpenRegion(8);
+            RenderReturnLink(builder, "text-left");
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             // This call sits after both closes, so the body is a top-level sibling of the row div.
-            builder.AddMarkupContent(8, BodyMarkup);
+            builder.AddMarkupContent(9, BodyMarkup);
+            // The body closes its own row, so the bottom link gets a row of the same width. It is
+            // only opened once the link will render, so no empty row is left behind.
+            if (_authStateResolved)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "row");
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "col-md-8 offset-md-2");
+                builder.OpenRegion(14);
+                RenderReturnLink(builder, "text-center pb-4");
+                builder.CloseRegion();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the return link inside a paragraph with the given class. Signed-in users are
+        /// sent to the app's base URI; everyone else to the sign-in page. Writes nothing until
+        /// the authentication state has been read.
+        /// </summary>
+        private void RenderReturnLink(RenderTreeBuilder builder, string paragraphClass)
+        {
+            if (!_authStateResolved)
+            {
+                return;
+            }
+
+            var href = _isLoggedIn
+                ? navManager.BaseUri
+                : navManager.ToAbsoluteUri(SignInPath).ToString();
+
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", paragraphClass);
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "href", href);
+            builder.AddAttribute(4, "class", "btn btn-link");
+            // Encoded as text, like the alert message.
+            builder.AddContent(5, _isLoggedIn ? PortalLinkText : SignInLinkText);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -171,6 +242,8 @@
             // A null User or Identity makes the chain null, and ?? turns that into false, so a
             // missing principal counts as not logged in.
             _isLoggedIn = authState.User?.Identity?.IsAuthenticated ?? false;
+            // Only now does _isLoggedIn mean anything, so the return link may render.
+            _authStateResolved = true;
 
             await base.OnInitializedAsync();
         }
